Attribute values on a feature are only available as plain objects, so every caller has to know how each one came out of the JSON. A whole number read from a service is a long even when the field is a small integer, a date is a count of milliseconds, and a GUID is a string. We want to read a single attribute by field name as the type the caller asks for, with dates returned in UTC. Existing use of the attribute dictionary must keep working unchanged.

Attributes is an IDictionary from string to object, and a caller gets exactly the object that was stored. When the feature comes from a response, Json.NET decides that type: whole numbers become boxed longs, fractions become doubles, and GUIDs stay strings. A cast such as (int)feature.Attributes["Status"] therefore throws InvalidCastException on a feature that was read back, although the same cast works on one built in code with Status set to 1. The test helpers build features that way, with an int Status and a GlobalID, so the difference between a feature written and a feature read is easy to run into.

Dates are worse, because nothing in the value says it is a date. ArcGIS sends date fields as milliseconds since 1 January 1970 UTC, so the caller sees a long and has to know the convention. Only the caller knows which type the field should have, so the request has to carry the type. That points to a generic reader on Feature, GetAttribute<T>, next to the dictionary it reads from. Converting values inside the dictionary during deserialization would need the layer's field definitions, which the feature does not hold, and would change what present callers find there.

For the conversion I prefer Json.NET's own JToken.ToObject over Convert.ChangeType. The class already uses JToken for Geometry, and ToObject deals with nullable targets and with strings read as Guid, which ChangeType does not. It does not turn an integer into a DateTime, so that case gets its own branch: an integer token with DateTime or DateTime? as the target is added to a UTC epoch. A value that already has the requested type is returned as it is, before any token is made, which also covers a DateTime placed in the dictionary by code.

Take Status stored as the long 2. Today the direct cast to int throws; GetAttribute<int>("Status") gives 2, and GetAttribute<int?> gives 2 as well. Take a date field holding 1500000000000. Today the caller gets that number and must do the arithmetic; GetAttribute<DateTime> gives 14 July 2017 02:40:00 with Kind set to Utc. A negative count simply lands before 1970.

A missing attribute and a null one both give default(T). With int that is 0, which cannot be told from a stored zero, so the documentation points callers to a nullable type when the distinction matters. A value that cannot be converted, such as the text "abc" read as int, still throws, because hiding it would pass bad data on as a default. A double such as 3.5 read as int is rounded by the library, which I accept since the caller chose the type. Name lookup goes through the dictionary's own TryGetValue, so it follows whatever comparer that dictionary has; a caller who assigns a case-sensitive one gets case-sensitive reads.

The property keeps its type and its JSON name, and a method is not serialized, so requests and responses stay as they are. Tests should pin down a long read as int and int?, a millisecond value read as DateTime including its Kind, a GUID string read as Guid, a missing and a null attribute under both int and int?, and an unconvertible string throwing. One of them should deserialize real JSON rather than fill the dictionary by hand, since a plain 2 put in by hand is a boxed int, while Json.NET makes it a boxed long.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Feature
     {
+        // ArcGIS sends date fields as milliseconds counted from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Create an instance of a feature, with null <see cref="Geometry"/>
         /// and empty attribute dictionary that ignores case in 
@@ -34,6 +37,11 @@
         /// <summary>
         /// The <see cref="T:System.Collections.Generic.IDictionary`2"/> values of all field attributes for this feature. Keys are not case-sensitive.
         /// </summary>
+        /// <remarks>
+        /// Values read from a service have the type Json.NET gave them: whole numbers are
+        /// <see cref="long"/> and dates are milliseconds since 1970. Use
+        /// <see cref="GetAttribute{T}"/> to read a value as the type of its field.
+        /// </remarks>
         [JsonProperty("attributes")]
         public IDictionary<string,object> Attributes { get; set; }
         
@@ -54,5 +62,31 @@
         /// </remarks>
         [JsonIgnore]
         public IDictionary<string, string> FieldAliases { get; set; }
+
+        /// <summary>
+        /// Read one value from <see cref="Attributes"/> as <typeparamref name="T"/>.
+        /// A number read as <see cref="DateTime"/> is taken as an ArcGIS date and returned in UTC.
+        /// </summary>
+        /// <param name="name">The name of the field</param>
+        /// <returns>
+        /// The converted value, or the default of <typeparamref name="T"/> if the attribute is
+        /// missing or null. Use a nullable type to tell that apart from a stored zero.
+        /// </returns>
+        public T GetAttribute<T>(string name)
+        {
+            object value;
+            if (Attributes == null || !Attributes.TryGetValue(name, out value) || value == null)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            var token = JToken.FromObject(value);
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(DateTime) && token.Type == JTokenType.Integer)
+                return (T)(object)UnixEpoch.AddMilliseconds((long)token);
+
+            return token.ToObject<T>();
+        }
     }
 }
